When unaligned edge words are allowed, the exhaustive phrase extractor can lose phrases. As soon as one consistent box fails the size limits, every longer target end from the same target start is skipped. That is wrong when a size checker weighs the two sides against each other, because a longer target can then fit where a shorter one was too lopsided. Every box that is consistent with the alignment and within the limits for its source span and whole box should come out, in the same order as today. Results for plain maximum-length limits must not change, and hopeless target starts should still be abandoned early.

The extractor is meant to be the brute-force one: its header says it enumerates every source and target span box and yields those consistent with the alignment. The innermost loop grows the target end from a fixed target start, scans the associations for links that cross the box edge, and then asks the size checker about the box. If the checker says no, the loop stops with a break, and the comment there says openly that longer target ends from this start are skipped.

That break assumes that once a box is too big, every longer one is too big as well. This holds for a plain maximum length, but nothing in the call promises it. FitsWithinLimits receives the whole PhraseBound, so it can compare the two sides, and a limit on the ratio between them is a natural thing to put there. Under such a limit a short target can fail precisely because it is short, and the next target end can pass.

The present behaviour is also uneven. The size question is asked only after the crossing check, so an oversized box that a link crosses merely continues, while an oversized box that is consistent ends the whole target start. Whether a longer phrase is found therefore depends on whether some shorter, unsuitable box happened to be consistent, which has nothing to do with the longer phrase itself.

A concrete case: three source words, two target words, links (0, 0), (1, 0) and (2, 0), target word 1 unaligned, fIncludeBoundaryUnaligned true, and a checker that allows the longer side to be at most twice the shorter. The box [0, 3) x [0, 1) is consistent, but 3 against 1 fails, so the present code breaks. The box [0, 3) x [0, 2) is also consistent and 3 against 2 fits, yet it is never looked at. With the new lines the first box is passed over, the second is examined, and it is yielded.

The loss can only happen when unaligned edges are allowed. Without them, a kept box needs its last target word to be aligned, and that link must start inside the source span. Any shorter box with the same source span and target start then has that link crossing its edge, so it never reaches the size check and cannot trigger the break. So the false setting keeps its results; in the example the box ending at the unaligned word 1 is still dropped there.

The smallest remedy would be to turn that break into a continue. It would give the right answers, but it would also remove the only early stop in the target-end loop and leave every oversized box to go through a scan of the associations first. I prefer to ask the size question before the scan. An unsuitable box then costs one PhraseBound and one call to the checker, and the scan runs only for boxes that could actually be emitted.

Asking first does mean that the checker is consulted for boxes that turn out to be inconsistent, which does not happen today. It is probably a cheap comparison of lengths, and it should depend only on its arguments, so the extra calls should not matter. A checker that counted its calls would notice the difference, but I would not expect one to exist.

A sound early stop is still worth having, and the alignment supplies one. When a source word inside the span links to a target before iTargetStart, no growth of the target end can bring that link inside. When a target word inside the span links to a source outside it, every longer target span still contains that target word, so the conflict stays. In both cases I can leave the target start for good without losing anything.

The remaining kind of crossing is different: a source word inside the span linked to a target beyond iTargetEnd. The end may yet grow to cover it, so that case has to go on to the next end, as it does now. The scan stops at the first crossing link it meets, so a hopeless link further down the associations may go unnoticed for one box. That only delays the stop; it never skips a valid phrase.

For a limit that only caps lengths, the output stays as it is. Once a box is over the cap, all longer target ends are over it too, and each is now refused one by one instead of being skipped together. Target ends are still visited in ascending order and each accepted box is yielded at the same point in the loop, so the order of phrases does not move. The existing tests compare this extractor with OptimizedPhraseExtractor with unaligned edges allowed, and check fixed phrase lists with them disallowed; I expect those to hold, provided their checker has plain caps, which I still have to check.

With the size question settled up front, the end of the loop body becomes simpler. It only has to make sure that at least one alignment lies inside, and then apply the rule about aligned edges. The nested branches around the yield reduce to one condition: accept if unaligned edges are allowed, or if all four edge words are aligned. The header comment also needs to say that a failing box says nothing about longer ones, while the source span keeps its own first-failure cutoff.

A test should use the three-word example with the ratio checker and expect the box [0, 3) x [0, 2) with unaligned edges allowed, and its absence with them disallowed. A second one should cover the early stop with crossed links, (0, 1) and (1, 0): for source word 0, target start 0 yields nothing, because target 0 belongs to source 1, while target start 1 yields [0, 1) x [1, 2). It is also worth checking whether OptimizedPhraseExtractor treats a ratio limit the same way, since a comparison between the two under such a checker may show a difference there.

@@ -1,7 +1,9 @@
 /*
  * Enumerates every source and target span box of a word-aligned pair by brute force and yields the
  * boxes consistent with the alignment: no Bidi link leaves the box from either side, and at least
- * one link lies inside. The size checker bounds the source span first and then the whole box.
+ * one link lies inside. The size checker bounds the source span first, where the first failure ends
+ * the growth of the span, and then each whole box by itself: a box that does not fit says nothing
+ * about longer target ends, because the limits may weigh one side against the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,22 @@
 					{
 						for (int iTargetEnd = iTargetStart; iTargetEnd < a.TargetTokens; iTargetEnd++)
 						{
+							PhraseBound pb = new PhraseBound(
+								iSourceStart, iSourceEnd + 1,
+								iTargetStart, iTargetEnd + 1);
+							// A box that fails the size limits is passed over alone: a longer
+							// target end may still fit, for instance when the limits compare
+							// the lengths of the two sides.
+							if (!isc.FitsWithinLimits(a, pb))
+							{
+								continue;
+							}
+
 							int nAlignmentsWithinBounds = 0;
 							bool branchToNextSpike = false;
+							// Set when a crossing link also rules out every longer target end
+							// from this target start.
+							bool targetStartExhausted = false;
 							bool someAlignmentWithBoundarySource = false, someAlignmentWithBoundaryTarget = false;
 							bool someAlignmentWithBoundaryTargetEnd = false, someAlignmentWithBoundarySourceEnd = false;
 							foreach (WordAlignedPair.Association ass in a.Associations)
@@ -47,8 +63,10 @@
 										if (ass.Target < iTargetStart || ass.Target > iTargetEnd)
 										{
 											// A link crossing the box edge rules the box out; the
-											// break only leaves the association loop, and the
-											// continue below moves on to the next target end.
+											// break only leaves the association loop. A target past
+											// the end may come inside as the end grows, but one
+											// before the start never does.
+											targetStartExhausted = ass.Target < iTargetStart;
 											branchToNextSpike = true;
 											break;
 										}
@@ -58,6 +76,9 @@
 									{
 										if (ass.Source < iSourceStart || ass.Source > iSourceEnd)
 										{
+											// Longer target ends keep this target word inside, so
+											// the link goes on crossing the box edge.
+											targetStartExhausted = true;
 											branchToNextSpike = true;
 											break;
 										}
@@ -83,6 +104,11 @@
 							}
 							if (branchToNextSpike)
 							{
+								if (targetStartExhausted)
+								{
+									break;
+								}
+								// The next target end may take the crossing link in.
 								continue;
 							}
 
@@ -90,28 +116,12 @@
 							// one word alignment in order to emit a phrase.
 							if (nAlignmentsWithinBounds > 0)
 							{
-								PhraseBound pb = new PhraseBound(
-									iSourceStart, iSourceEnd + 1,
-									iTargetStart, iTargetEnd + 1);
-								if (isc.FitsWithinLimits(a, pb))
+								// Without fIncludeBoundaryUnaligned, a box is kept only if all
+								// four edge words are aligned, so [0, 2) x [0, 1) whose only
+								// link is (1, 0) is dropped.
+								if (fIncludeBoundaryUnaligned || (someAlignmentWithBoundarySource && someAlignmentWithBoundaryTarget && someAlignmentWithBoundarySourceEnd && someAlignmentWithBoundaryTargetEnd))
 								{
-									// Without fIncludeBoundaryUnaligned, a box is kept only if all
-									// four edge words are aligned, so [0, 2) x [0, 1) whose only
-									// link is (1, 0) is dropped.
-									if (!fIncludeBoundaryUnaligned && !(someAlignmentWithBoundarySource && someAlignmentWithBoundaryTarget && someAlignmentWithBoundarySourceEnd && someAlignmentWithBoundaryTargetEnd))
-									{
-										continue;
-									}
-									else
-									{
-										yield return pb;
-									}
-								}
-								else
-								{
-									// A box that fails the size limits stops the target-end loop,
-									// skipping longer target ends from this target start.
-									break;
+									yield return pb;
 								}
 							}
 						}
